Database errors are reported unevenly when a plugin submits an edit session or removes an order. If the final submit, the saving of user events, or the removal of an order or a new delivery hits a database error, the plugin gets the raw exception instead of the generic internal one used for earlier steps. A failure while saving user events also makes a service with continuous locks lose the locks on entities it has just changed. Report all these failures the same way, say so when the changes were already submitted, and keep the locks.

SubmitChanges has a clear policy for database trouble, but it applies only to part of the work. The handler for DataException writes the full error to the debug log and throws an UnexpectedInternalException with the text "An unexpected database exception occured." That handler guards the steps up to and including ApplyAutoChanges. The Submit call stands after the try block, and so do GenerateUserEvents and SaveUserEvents. Submit is the point where a storage error is at least as likely as anywhere else, so the policy stops short of the step that probably needs it most.

The two removal methods have the same gap in another form. Around DeleteOrderWithoutEvents they catch only DeleteOperationException and turn it into an EntityUsingException. A DataException from that call passes straight through. A plugin that handles UnexpectedInternalException as the sign of an internal database problem therefore has to know a second, unrelated exception type for the same kind of fault. Outer code may translate some of this already, which still has to be checked, but nothing around these calls relies on it.

The second fault is about locks, and I consider it the more harmful one. When continuousLocks is not null, the service takes over the writer's locks through ExtractLocks, adds them to continuousLocks and puts their objects in front of lockedObjectsToken. All of this happens after SaveUserEvents. If saving the events throws, none of it runs, and the using block disposes the writer, which releases what the writer still holds. The changes have been submitted, yet the service that is meant to go on holding those entities does not.

For the submit step the smallest sound move is to bring Submit inside the existing try, as its last statement. The result needs a variable declared before the try, since it is returned at the end. Both handlers leave by throwing, so the compiler can see that the variable is always assigned afterwards. One side effect is that a failure of any other type in Submit also passes through the general handler, so it gains the debug line about a cancelled submit. The exception itself is rethrown as it is.

I do not put the user events into that same try. The log text there says that submitting was cancelled, which would be false once Submit has returned. The plugin's situation differs too: a session that failed before or in Submit may reasonably be tried again, while repeating one that is already submitted may apply the same change twice. So the events get their own try, and a database error there produces an UnexpectedInternalException whose text says that the changes were submitted but their user events could not be saved.

Another option is to swallow the error at that stage and return the submitted entities as if all were well. I decide against it. The events would be missing and the caller would have no hint of it, and today the call does fail in that case. Keeping the failure while making it truthful is the more careful step. Errors of other types from the events keep their type and still propagate.

The hand-over of locks goes into a finally clause on the events' try. That gives the order of today on the successful path: events are generated and saved first, then the locks are extracted. Moving the hand-over in front of the events would also cure the loss, but the writer may need its locks while it builds or saves events, and I have no reason to take that risk. With finally, the writer's state on success is exactly what it is now, and on failure the locks are moved before the using block disposes the writer.

Since the hand-over is a step with its own rules, I give it its own private method. It returns at once when continuousLocks is null, so a service without them still leaves the locks to the writer. Otherwise it does the same three things as before, with the newest locks ahead of the earlier token sequence. If the extraction itself throws inside the finally clause, that exception replaces the one from the events. I accept that, because such a failure would surface today as well.

The translation now has several users, so it becomes one private method that logs the full error at debug level and returns the exception to throw. Returning it, instead of throwing inside, keeps the word throw at the call site, which both the reader and the definite assignment check benefit from. The old log line was built from the session number and the plugin name, and the new method composes the identical line from the action text it receives. Its message parameter defaults to the existing generic text, spelling included, since plugins may compare it.

For the removals, both methods hold the same try and the same DeleteOperationException handler. Adding a second handler to each would double that repetition, so a shared private method takes the order id and the removal as an Action. It keeps the DeleteOperationException handler first. If that type happens to derive from DataException, the specific handler must still win, and the language would in any case reject the reverse order. The calls inside stay as they are, including the cancellation parameters for deliveries, and the lock is still held throughout because the action runs inside the using block.

Take an edit session number 7 from a plugin named Sample where Submit raises a DataException with the message "timeout". Under the present lines that DataException reaches the caller directly and no cancelled line is logged for it. Under the new lines the debug log gets a line starting with "Cancelled submitting edit session #7 for plugin “Sample”" followed by the full error, and the caller receives an UnexpectedInternalException with "An unexpected database exception occured."

Now let the same session submit well, with continuousLocks already holding two locks and the writer three, and let SaveUserEvents raise the DataException. Today the caller sees the raw exception, continuousLocks still has two entries, and the three new locks go away with the writer. With the change the caller sees the text about submitted changes, continuousLocks has five entries, and lockedObjectsToken begins with the objects of the three new locks. A later submit from the same service then passes a token that covers them.

The signatures of SubmitChanges, DeleteOrderAndHideItemsFromOlap and CancelNewDeliveryAndHideItemsFromOlap do not change, so the other V6 operations that call the removal methods keep compiling and get the same results whenever no database error occurs. A plugin that today catches DataException from these late steps would need to catch UnexpectedInternalException instead. That is the intended difference, and I document the exception on SubmitChanges.

A test should pin down four things. A DataException from Submit gives the generic text; one from SaveUserEvents gives the text about submitted changes and leaves the new locks in continuousLocks; a different exception type from SaveUserEvents keeps its type and still leaves the locks in place. For both removal methods, DataException becomes UnexpectedInternalException, while a DeleteOperationException with the message "busy" still gives an EntityUsingException with "Can't delete order. busy". A case with continuousLocks set to null should confirm that ExtractLocks is never called.

@@ -42,6 +42,9 @@
         /// <param name="user">The user who has originated the edit session.</param>
         /// <param name="editSession">The edit session to submit.</param>
         /// <returns>The submitted entities collection.</returns>
+        /// <exception cref="UnexpectedInternalException">
+        /// A database error occurred. The message tells when the changes had already been submitted.
+        /// </exception>
         internal IxteMexApiV6::IxteMex.Api.Editors.ISubmittedEntities SubmitChanges(IUser user, IxteMexApiV6::IxteMex.Api.Editors.IEditSession editSession)
         {
             if (user == null)
@@ -55,26 +58,27 @@
 
             using (var writer = new Editors.EditSessionWriter(user, session, plugin.AllowedOperations, lockedObjectsToken))
             {
+                IxteMexApiV6::IxteMex.Api.Editors.ISubmittedEntities submittedEntities;
                 try
                 {
                     // Order matters: cheap checks run before locking, the checks that need locked
-                    // data run after it, then the write, the checks on the written state and the
-                    // derived changes. Any failure before Submit leaves nothing committed, and the
-                    // using block disposes the writer.
+                    // data run after it, then the write, the checks on the written state, the
+                    // derived changes and, last of all, Submit. Any failure before Submit leaves
+                    // nothing committed, a failure of Submit itself is reported in the same way,
+                    // and the using block disposes the writer.
                     writer.PreCheckEditSession();
                     writer.LockEntities();
                     writer.CheckEditSession();
                     writer.WriteChanges();
                     writer.PostCheckEditSession();
                     writer.ApplyAutoChanges();
+
+                    // Submit runs only after every check and write has passed.
+                    submittedEntities = writer.Submit();
                 }
                 catch (DataException ex)
                 {
-                    // Don't log exceptions here with level other than debug: they are thrown back to client and are handled by client, we shouldn't care about it
-                    Log.Debug($"Cancelled submitting edit session #{session.Number} for plugin “{plugin.Name}”: {ex}");
-                    // Database errors are replaced by a generic exception so no storage detail
-                    // reaches the plugin; the full exception is only written to the debug log.
-                    throw new UnexpectedInternalException("An unexpected database exception occured.");
+                    throw ToPluginException(ex, $"Cancelled submitting edit session #{session.Number}");
                 }
                 catch (Exception ex)
                 {
@@ -83,28 +87,66 @@
                     throw;
                 }
 
-                // Submit runs only after every check and write has passed; user events are
-                // generated and saved after it, so they never describe a rejected session.
-                var submittedEntities = writer.Submit();
                 Log.DebugFormat("Submitted edit session #{0} for plugin “{1}”", session.Number, plugin.Name);
 
-                writer.GenerateUserEvents();
-                writer.SaveUserEvents();
-
-                // With no continuous locks in this service, the locks taken by the writer are left
-                // to it and released when it is disposed.
-                if (continuousLocks != null)
-                {
-                    var newLocks = writer.ExtractLocks();
-                    continuousLocks.AddRange(newLocks);
-                    // Newest locks go in front of the earlier token sequence, so later submits
-                    // lock against everything this service still holds. The previous token is
-                    // kept, not replaced, so locks from earlier sessions stay covered.
-                    lockedObjectsToken = newLocks.Select(lockHolder => lockHolder.LockedObjects).ContinueWith(lockedObjectsToken).Concat();
+                try
+                {
+                    // User events are generated and saved after Submit, so they never describe a
+                    // rejected session.
+                    writer.GenerateUserEvents();
+                    writer.SaveUserEvents();
+                }
+                catch (DataException ex)
+                {
+                    // The changes are already submitted here, so the plugin must not take this
+                    // error for a rejected session and submit it again.
+                    throw ToPluginException(ex, $"Failed to save user events of submitted edit session #{session.Number}",
+                        "The changes were submitted, but an unexpected database exception occured while saving their user events.");
+                }
+                finally
+                {
+                    // The changes stay submitted even if saving the events fails, so the locks
+                    // must be taken over in both cases before the writer is disposed.
+                    KeepSubmittedLocks(writer);
                 }
 
                 return submittedEntities;
             }
+        }
+
+        /// <summary>
+        /// Takes over the locks of a submitted edit session if this service holds continuous locks.
+        /// </summary>
+        /// <param name="writer">The writer whose session has been submitted.</param>
+        private void KeepSubmittedLocks(Editors.EditSessionWriter writer)
+        {
+            // With no continuous locks in this service, the locks taken by the writer are left
+            // to it and released when it is disposed.
+            if (continuousLocks == null)
+            {
+                return;
+            }
+            var newLocks = writer.ExtractLocks();
+            continuousLocks.AddRange(newLocks);
+            // Newest locks go in front of the earlier token sequence, so later submits
+            // lock against everything this service still holds. The previous token is
+            // kept, not replaced, so locks from earlier sessions stay covered.
+            lockedObjectsToken = newLocks.Select(lockHolder => lockHolder.LockedObjects).ContinueWith(lockedObjectsToken).Concat();
+        }
+
+        /// <summary>
+        /// Logs a database error and returns the generic exception to throw to the plugin instead.
+        /// </summary>
+        /// <param name="ex">The database error.</param>
+        /// <param name="action">What has failed, for the debug log.</param>
+        /// <param name="message">The message for the plugin.</param>
+        private UnexpectedInternalException ToPluginException(DataException ex, string action, string message = "An unexpected database exception occured.")
+        {
+            // Don't log exceptions here with level other than debug: they are thrown back to client and are handled by client, we shouldn't care about it
+            Log.Debug($"{action} for plugin “{plugin.Name}”: {ex}");
+            // Database errors are replaced by a generic exception so no storage detail
+            // reaches the plugin; the full exception is only written to the debug log.
+            return new UnexpectedInternalException(message);
         }
         #endregion Editing related
 
@@ -175,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the removal of an order and reports its failures to the plugin in API exceptions.
+        /// The caller must hold the lock on the order.
+        /// </summary>
+        private void RunOrderRemoval(Guid orderId, Action removeOrder)
+        {
+            try
+            {
+                removeOrder();
+            }
+            catch (DeleteOperationException e)
+            {
+                throw new EntityUsingException(orderId, $"Can't delete order. {e.Message}");
+            }
+            catch (DataException e)
+            {
+                throw ToPluginException(e, $"Failed to remove order {orderId}");
+            }
+        }
+
         private void DeleteOrderAndHideItemsFromOlap(IUser user, IBaseOrderEntity order)
         {
             // Delivery orders must go through the cancellation path so a cancel cause is recorded.
@@ -189,14 +251,7 @@
                 CheckLock(orderLock);
                 CheckOrderCanBeDeleted(order, user, checkSession: false);
                 CheckOrderCanBePermanentRemove(order);
-                try
-                {
-                    Services.Orders.DeleteOrderWithoutEvents(order, orderLock.LockedObjects, user, PluginCallerDeterminator.Instance);
-                }
-                catch (DeleteOperationException e)
-                {
-                    throw new EntityUsingException(order.Id, $"Can't delete order. {e.Message}");
-                }
+                RunOrderRemoval(order.Id, () => Services.Orders.DeleteOrderWithoutEvents(order, orderLock.LockedObjects, user, PluginCallerDeterminator.Instance));
             }
         }
         
@@ -214,14 +269,7 @@
                 CheckOrderCanBeDeleted(order, user, checkSession: false);
                 CheckOrderCanBePermanentRemove(order);
                 var cancellationParams = new DeliveryCancellationParams(cancelCause, null, DateTime.Now);
-                try
-                {
-                    Services.Orders.DeleteOrderWithoutEvents(order, orderLock.LockedObjects, user, PluginCallerDeterminator.Instance, cancellationParams);
-                }
-                catch (DeleteOperationException e)
-                {
-                    throw new EntityUsingException(order.Id, $"Can't delete order. {e.Message}");
-                }
+                RunOrderRemoval(order.Id, () => Services.Orders.DeleteOrderWithoutEvents(order, orderLock.LockedObjects, user, PluginCallerDeterminator.Instance, cancellationParams));
             }
         }
 
